Repeat quests are drawn completely at random each time, so a player can be handed the quest they just finished, or see one several times while others never come up. Within a play session, every repeat quest should be handed out once, in random order, before any returns, and the same quest should not come twice running when there is more than one. This keeps repeat play varied.

AddRandomRepeatTask counts TDQuestTable.RepeatQuestDict, draws an index over that whole count, copies the values into a fresh list and adds whichever quest sits at the index. Nothing carries over from one call to the next: the only field on the class is m_Data, and the draw does not consult it. Every call is therefore independent, and the quest handed out last time is as likely as any other to come straight back.

Take three repeat quests A, B and C, with A just handed out. Today the draw is Range(0, 3) over all three, so index 0 gives A again, and a run such as A, A, B, A is perfectly possible while C waits. What I want instead is a round: with A gone, the next draw is Range(0, 2) over B and C, and the one after that takes whichever is left. Only then does A become available again.

The smaller remedy is to remember the last quest and redraw on a match. That stops immediate repeats but still allows A, B, A, B with C starved, so I prefer a pool of quests not yet handed out, refilled from the dictionary when it runs dry. The pool alone leaves a gap at the seam between rounds: if C ends one round, it could also open the next. So I remember the last quest as well, and on a refill I move it to the end of the pool and shrink the first draw by one. With C last, the pool becomes A, B, C and the draw is Range(0, 2), giving A or B with equal weight; stepping to the neighbouring index on a clash would favour one of them. C stays in the pool and still gets its turn that round.

Small tables need care. With a single repeat quest the count is 1, so nothing is held back and that quest is handed out every time, as it is now. With two, they simply alternate. On the very first draw the remembered quest is null, Remove finds nothing to move, and the range covers the full pool. An empty dictionary still fails on indexing, just as the present code does, and I leave that alone.

The pool and the last quest live only in memory, so a restart begins a new round, and the first draw after it may match a quest handed out before. Remembering rounds across sessions would mean extending the saved task data, which I don't think the benefit justifies. GameplayMgr calls Init and MotivationTaskGroup calls CheckTaskReward, and neither call needs to change. A test should pin down that three quests all appear once in the first three draws, that the fourth differs from the third, and that a lone quest keeps coming.

@@ -14,6 +14,12 @@
     public class TaskMgr : TSingleton<TaskMgr>
     {
         TaskData m_Data;
+
+        // Repeat quests that have not been handed out yet in the current round.
+        readonly List<TDQuest> m_RepeatPool = new List<TDQuest>();
+
+        // The repeat quest handed out most recently, null before the first one.
+        TDQuest m_LastRepeatQuest;
 
         public void Init()
         {
@@ -85,10 +91,26 @@
 
         void AddRandomRepeatTask()
         {
-            var count = TDQuestTable.RepeatQuestDict.Count;
+            var count = m_RepeatPool.Count;
+            if (count == 0)
+            {
+                // Every repeat quest has had its turn, so a new round starts with all of them.
+                m_RepeatPool.AddRange(TDQuestTable.RepeatQuestDict.Values);
+                count = m_RepeatPool.Count;
+
+                // The quest that ended the last round goes to the end of the pool and is left out
+                // of this one draw, so it does not come twice in a row.
+                if (count > 1 && m_RepeatPool.Remove(m_LastRepeatQuest))
+                {
+                    m_RepeatPool.Add(m_LastRepeatQuest);
+                    count--;
+                }
+            }
+
             var index = RandomHelper.Range(0, count);
-            // The repeat quests are copied into a list so one can be picked by index.
-            var quest = new List<TDQuest>(TDQuestTable.RepeatQuestDict.Values)[index];
+            var quest = m_RepeatPool[index];
+            m_RepeatPool.RemoveAt(index);
+            m_LastRepeatQuest = quest;
             m_Data.AddTask(quest);
         }
     }
